The viewer always shows PDF and TIFF pages at one fixed size: PDFs at the one-and-a-half scale they are rendered at, and TIFF frames at their native pixel size. A dense scan can't be enlarged to read small print. A large page can't be shrunk to see it whole. Users should be able to zoom the shown pages in, out and back to actual size from the keyboard, with the usual Ctrl with plus, minus and 0. The current zoom level should appear beside the document title. Text documents and the existing title and page count stay as they are.

Today `ShowPages` builds a `FlowLayoutPanel` strip and adds one `PictureBox` per page with `SizeMode = PictureBoxSizeMode.AutoSize`. Each box takes exactly the size of its bitmap. For a PDF that bitmap comes from `RenderPdf`, which asks PDFium for `new PageDimensions(1.5)`. For a TIFF it is a `new Bitmap(image)` copy of each frame, so it keeps the frame's own pixel size. Nothing lets the reader change that scale. A 300 dpi fax-style TIFF opens several screens wide. A small PDF page can't be enlarged to make out a stamp or a signature. The need is a zoom on the page strip.

The simplest place to apply zoom is the picture boxes themselves. If I switch their `SizeMode` to `Zoom` and set each box's `Size` to the image size times a zoom factor, WinForms scales the bitmap for me. The strip's `AutoScroll` already adapts to larger content. I considered re-rendering PDFs through `DocLib` at a different `PageDimensions` scale on every zoom step. That gives sharper output. But it means reopening the document, throwing away and rebuilding all page bitmaps, and doing something entirely different for TIFFs, which have no such renderer. Scaling the existing bitmaps treats both formats the same, costs nothing in memory, and keeps `RenderPdf` and `ReadTiff` untouched. Enlarging a 1.5× render by up to four times is soft but readable, and that trade is acceptable for a viewer.

For input I want Ctrl with plus, minus or 0, as in other document viewers. The list box is the `ActiveControl` and keeps focus while the user moves between files. So the form has to see the keys first, which means `KeyPreview = true` and a form-level `KeyDown` handler. I accept both the main keyboard keys (`Oemplus`, `OemMinus`, `D0`) and the numeric keypad ones (`Add`, `Subtract`, `NumPad0`), because `Oemplus` sits on different physical keys across layouts. When the handler acts, it sets `Handled` and `SuppressKeyPress`. Without `SuppressKeyPress` the list box's type-ahead search would still receive the "0" character and could jump to a file whose name starts with 0.

I also considered Ctrl with the mouse wheel. The wheel goes to the focused or hovered control, and `ScrollableControl` scrolls before it raises its own `MouseWheel` event. Getting zoom-without-scroll would take subclassing or message filtering, which is out of proportion here. Keyboard zoom covers the need.

Zoom should only act when pages are on screen. For a UDF the view holds a read-only `TextBox`. Silently changing an invisible zoom there would surprise the user on the next PDF. So the handler returns without handling the key unless `view.Controls` holds a `FlowLayoutPanel`. Unhandled keys still reach the text box as before.

The factor itself is a `float zoom` field starting at 1. Each step multiplies or divides by 1.25, and the result is clamped between 0.25 and 4. Geometric steps feel even at both ends, which fixed 10-point steps do not. Starting from 100%, zooming in gives 1.25, 1.5625, about 1.95, 2.44, 3.05, 3.81, and then the clamp holds it at 4. Zooming out gives 0.8, 0.64, 0.512, 0.4096, about 0.33, 0.26, then 0.25. Ctrl+0 sets it straight back to 1. I keep the factor across documents rather than resetting it in `ShowDocument`. Someone reading a batch of scans usually wants them all at the chosen size. Because `ShowPages` applies the current factor when it builds the strip, the next document opens at that level.

A concrete case: a TIFF frame of 1700×2200 pixels. Today its box is 1700×2200, and after any key press it still is. With the change, one Ctrl+minus makes the box 1360×1760, since 1700×0.8 and 2200×0.8, and the label reads "%80". A second press gives 1088×1408 and "%64". A PDF page that PDFium rendered at 918×1188 gets, after one Ctrl+plus, a box of 1148×1485 (918×1.25 = 1147.5 rounds to 1148; 1188×1.25 = 1485) and "%125". At the default factor the box sizes equal the bitmap sizes exactly, so what appears on opening is the same as under `AutoSize`.

Sizing lives in one method, `ApplyZoom`. It walks the picture boxes in the strip inside `SuspendLayout`/`ResumeLayout`, so a fifty-page document reflows once rather than fifty times. It sets each box to the rounded scaled size of its `Image`, skipping a null image. It also refreshes the level text. `ShowPages` stops giving boxes a size of their own and calls `ApplyZoom` once the strip is in place. That way the first display and every later key press share one path, and the label is correct from the start.

For showing the level I do not want to touch `title.Text`. `ShowDocument` sets it to the file name, and `ShowPages` appends the page count with "  •  … sayfa". Callers that read the title expect exactly that. Instead I dock a small right-aligned label inside the title label. It shows the percentage in the Turkish form "%125", to match the rest of the interface. It is visible only while a paged document is shown. `ClearView` hides it, and since `ClearView` runs at the start of every `ShowDocument`, text documents and error messages never show a stale zoom. The label belongs to `title`, not to `view`, so the disposal loop in `ClearView` does not touch it, and whatever lists the view's controls sees the same set as before.

Edge cases: a zero-page PDF yields an empty strip, and `ApplyZoom` then only updates the label. A document that fails to load shows the red message label with no strip, so the keys are ignored. `Math.Round` on the scaled dimensions keeps even the smallest zoom of a tiny image at whole pixels. It also never gives zero for any realistic page, since a 1-pixel side at 0.25 rounds to 0 only for absurd images, and `PictureBox` tolerates that anyway. The file header comment describes what the viewer does, and the summary on `ShowPages` describes how pages are stacked. Both need a mention of zoom so they stay true.

A test should pin down three things. Choosing a TIFF or PDF still yields picture boxes whose sizes equal their images at the default level. After a simulated Ctrl+plus, with `KeyDown` raised through the form, every box grows by the 1.25 factor and the zoom label reads "%125". The same keys on a UDF document change nothing and leave the key unhandled. It is also worth asserting that the title text is unchanged by zooming.

@@ -1,8 +1,10 @@
 /*
  * The modal viewer that MainForm opens for the chosen rows. The file names are listed on the left
  * and the chosen one is shown beside them: a UDF as its read-only text from UdfDocumentConverter, a
- * PDF as its pages rendered by PDFium (Docnet.Core), a TIFF as its page frames. A file that can't
- * be read shows the exception's message in place of its content, and the others stay viewable.
+ * PDF as its pages rendered by PDFium (Docnet.Core), a TIFF as its page frames. Ctrl with plus, minus
+ * or 0 zooms the shown pages in, out or back to actual size, and the level stays for the next document.
+ * A file that can't be read shows the exception's message in place of its content, and the others
+ * stay viewable.
  */
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
     private readonly ListBox files = new();
     private readonly Label title = new();
     private readonly Panel view = new();
+    private readonly Label zoomLabel = new();
+    private const float MinZoom = 0.25F, MaxZoom = 4F, ZoomStep = 1.25F;
+    private float zoom = 1F;
 
     public DocumentViewerForm(string[] paths)
     {
@@ -29,6 +34,8 @@
         files.Dock = DockStyle.Left; files.Width = 240; files.BorderStyle = BorderStyle.None; files.IntegralHeight = false; files.ItemHeight = 24;
         files.Items.AddRange(paths.Select(p => Path.GetFileName(p)).ToArray());
         title.Dock = DockStyle.Top; title.Height = 44; title.Padding = new Padding(14, 0, 0, 0); title.TextAlign = ContentAlignment.MiddleLeft; title.Font = new Font("Segoe UI Semibold", 12F);
+        zoomLabel.Dock = DockStyle.Right; zoomLabel.Width = 110; zoomLabel.Padding = new Padding(0, 0, 14, 0); zoomLabel.TextAlign = ContentAlignment.MiddleRight; zoomLabel.Font = new Font("Segoe UI", 9.5F); zoomLabel.Visible = false;
+        title.Controls.Add(zoomLabel);
         view.Dock = DockStyle.Fill; view.BackColor = Color.FromArgb(226, 232, 240);
         Controls.Add(view);
         Controls.Add(title);
@@ -36,6 +43,8 @@
         files.SelectedIndexChanged += (_, _) => ShowDocument(files.SelectedIndex);
         if (paths.Length > 0) files.SelectedIndex = 0;
         ActiveControl = files;
+        KeyPreview = true;
+        KeyDown += OnZoomKey;
         FormClosed += (_, _) => ClearView();
     }
 
@@ -59,14 +68,52 @@
     }
 
     /// <summary>
-    /// Stacks the pages top to bottom in a scrolling strip and adds their count to the title.
+    /// Stacks the pages top to bottom in a scrolling strip at the current zoom level and adds their
+    /// count to the title.
     /// </summary>
     private void ShowPages(List<Bitmap> pages)
     {
         var strip = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(12) };
-        foreach (var page in pages) strip.Controls.Add(new PictureBox { Image = page, SizeMode = PictureBoxSizeMode.AutoSize, BackColor = Color.White, Margin = new Padding(0, 0, 0, 12) });
+        foreach (var page in pages) strip.Controls.Add(new PictureBox { Image = page, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White, Margin = new Padding(0, 0, 0, 12) });
         view.Controls.Add(strip);
         title.Text += $"  •  {pages.Count} sayfa";
+        zoomLabel.Visible = true;
+        ApplyZoom();
+    }
+
+    /// <summary>
+    /// Ctrl with plus zooms in, with minus zooms out, with 0 goes back to actual size, while pages
+    /// are shown. The keys are left alone otherwise.
+    /// </summary>
+    private void OnZoomKey(object? sender, KeyEventArgs e)
+    {
+        if (!e.Control) return;
+        float? next = e.KeyCode switch
+        {
+            Keys.Oemplus or Keys.Add => zoom * ZoomStep,
+            Keys.OemMinus or Keys.Subtract => zoom / ZoomStep,
+            Keys.D0 or Keys.NumPad0 => 1F,
+            _ => null
+        };
+        if (next is null || !view.Controls.OfType<FlowLayoutPanel>().Any()) return;
+        e.Handled = e.SuppressKeyPress = true;
+        zoom = Math.Clamp(next.Value, MinZoom, MaxZoom);
+        ApplyZoom();
+    }
+
+    /// <summary>
+    /// Sizes every shown page to its image scaled by the zoom level and shows the level beside the title.
+    /// </summary>
+    private void ApplyZoom()
+    {
+        foreach (var strip in view.Controls.OfType<FlowLayoutPanel>())
+        {
+            strip.SuspendLayout();
+            foreach (var box in strip.Controls.OfType<PictureBox>())
+                if (box.Image != null) box.Size = new Size((int)Math.Round(box.Image.Width * zoom), (int)Math.Round(box.Image.Height * zoom));
+            strip.ResumeLayout();
+        }
+        zoomLabel.Text = $"%{Math.Round(zoom * 100)}";
     }
 
     /// <summary>
@@ -109,5 +156,6 @@
     {
         foreach (var box in view.Controls.OfType<FlowLayoutPanel>().SelectMany(strip => strip.Controls.OfType<PictureBox>())) box.Image?.Dispose();
         while (view.Controls.Count > 0) view.Controls[0].Dispose();
+        zoomLabel.Visible = false;
     }
 }
